Listing legacy vendors returns every row of the vendor table, including rows that carry neither a full name nor a firm name, and a migration has no way to ask for only the vendors it can put a name to. Vendors known only by their firm name are also hard to recognise while debugging, because the display adds just the full name.

Offer a way to list only vendors that have a usable name, counting the firm name when the full name is blank, and show that same name in the debugger. The existing full listing must keep returning every row.

ListAsync runs one fixed query, a plain select of everything in vtwu_records.tvendor, and hands each row to Parser. Nothing between the query and the caller leaves a row out for what it contains, so a row with no name of any kind comes out as a Vendor like all the others. A caller that wants to create named vendors in a target system has to notice those records itself and decide what counts as a name.

That decision is less obvious than it looks, because the record has two candidates. Title and FullName are both nullable strings, and nothing on the record says which one wins or that one may stand in for the other. A company entered by its firm name alone has a Title and no FullName, and it is a perfectly good vendor. A caller that checks FullName alone would drop it, so the rule belongs here, next to the two properties.

The debugger display has the same blind spot in miniature. GetDebuggerDisplayBuilder adds FullName to whatever the base builder shows, so a firm-only vendor contributes a null there even though its firm name is sitting in Title. Once the record has a single answer to the question of what this vendor is called, the display should use that answer too, and its comment has to change along with it.

I therefore want one computed property, PreferredName, which gives FullName when it holds something other than white space, otherwise Title under the same test, otherwise null. FullName goes first because it is what the display already shows, so a vendor with a full name looks the same there as before. I test for white space instead of just null because TryParseString probably filters blanks, but that still has to be checked, and the rule should not depend on it.

PreferredName is internal instead of public. The record type is internal already, so this costs no caller any reach, but the text a record generates for itself prints only public properties, and common serializers skip non-public ones by default. A derived value that merely repeats FullName or Title has no business appearing in such output as though it were another column of the legacy table.

The tempting alternative is to put the filter into the SQL. I decide against it for two reasons. ListAsync takes a DatabaseConnectionType, so the query text probably has to run on more than one kind of database, and trimming and blank handling are places where those differ. It would also state the naming rule a second time, in another language, where it could drift away from what the property says. Filtering parsed records reads a few rows only to discard them, which is a small price for a vendor table.

The filtered listing should be its own method, not a switch on ListAsync. Adding an optional parameter there would break any code that passes ListAsync as a delegate, and an overload with a bool in third position would make a call that passes a bare default for the token ambiguous. There is also a reason not to make filtering the standard behaviour: legacy notes and custom field definitions can both have a vendor as their parent type, so leaving out a vendor can leave related data without its owner. That has to be a deliberate choice by the caller, and the comments should say so.

Take a row whose name is null and whose firmname is "Harbor Printing". Today the listing yields it and the display adds null; with the new rule PreferredName is "Harbor Printing", the display adds that, and ListNamedAsync yields the vendor. Now take a row where both columns are null. ListAsync yields it today and goes on doing so, while PreferredName is null and ListNamedAsync passes over it. If FullName were three spaces and Title "Harbor Printing", the firm name would win again.

ListNamedAsync becomes an async iterator, which brings one detail about cancellation. A caller may hand over a token as an argument or attach one while enumerating, and the second form only reaches the body when the parameter carries the EnumeratorCancellation attribute. That attribute needs System.Runtime.CompilerServices imported. The token then goes on to ListAsync, so the underlying read gets the same one. Streaming each record as it arrives also keeps the table's order and avoids holding the whole list in memory.

Tests can pin the naming rule without a database by building Vendor records directly: full name only, firm name only, both, neither, and a white-space full name beside a real firm name. When both are filled, FullName must win. Against a small seeded table, ListAsync should return every row, and ListNamedAsync the same sequence minus the nameless ones. A last case should attach a cancelled token through WithCancellation and check that it reaches the read, since a missing attribute would otherwise bring only a compiler warning.

@@ -4,7 +4,11 @@
  * and extension fields go through TryParsePhoneNumber, which turns the placeholder texts
  * "000-000-0000", "1234567890" and "ext" into null. Every other text field goes through
  * TryParseString.
+ *
+ * ListNamedAsync is the narrower listing: it reads the same rows through ListAsync and leaves out
+ * the vendors that have neither a full name nor a firm name. PreferredName holds that naming rule.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -20,6 +24,24 @@
 	public required string? ReferenceCode { get; init; }
 	public required string? Title { get; init; }
 	public required string? FullName { get; init; }
+
+	/// <summary>
+	/// The name to know this vendor by: FullName (the name column) unless it is blank, then Title
+	/// (the firmname column) unless that is blank too, then null. It is internal because it only
+	/// repeats one of those two values and is not a column of its own.
+	/// </summary>
+	internal string? PreferredName
+	{
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(FullName))
+			{
+				return FullName;
+			}
+
+			return string.IsNullOrWhiteSpace(Title) ? null : Title;
+		}
+	}
 
 	/// <summary>
 	/// Each work phone has its own extension field, and extensions go through the phone filter too,
@@ -50,10 +72,11 @@
 	public required string? Custom_Vendor_Account_Number { get; init; }
 
 	/// <summary>
-	/// Adds only FullName to what the base builder shows.
+	/// Adds only PreferredName to what the base builder shows, so a vendor known just by its firm
+	/// name can be recognised too.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(FullName);
+		.Data.Add(PreferredName);
 
 	private static Vendor Parser(DataReaderParserContext Context) => new()
 	{
@@ -85,6 +108,10 @@
 		Custom_Vendor_Account_Number = Context.TryParseString("1099ctrlnum"),
 	};
 
+	/// <summary>
+	/// Lists every vendor row, including those without any name. Use ListNamedAsync to leave
+	/// the nameless ones out.
+	/// </summary>
 	public static IAsyncEnumerable<Vendor> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		const string QueryText = """
@@ -94,4 +121,21 @@
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryText, Token);
 	}
+
+	/// <summary>
+	/// Lists the vendors that have a PreferredName, in the order ListAsync gives them. Notes and
+	/// custom fields may still belong to a vendor that is left out here.
+	/// </summary>
+	public static async IAsyncEnumerable<Vendor> ListNamedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		var Items = ListAsync(ConnectionString, ConnectionType, Token);
+
+		await foreach (var Item in Items.ConfigureAwait(false))
+		{
+			if (Item.PreferredName is not null)
+			{
+				yield return Item;
+			}
+		}
+	}
 }
